The login scene for the tests always holds the same objects, and GameStart starts as the last step of building it. A test that needs one more object, or one more component on a screen, can only create it afterwards, when GameStart has already done its lookups by name. Let a test say which additional objects the login scene should have, so that they exist before GameStart starts. Asking for something the scene already has must not put a second component on the object. The plain login scene must stay as it is, and so must the way it is registered as a level.

The scene is built in a fixed order: the screens each get a UIPanel, then the entries of Content get their components, and GameStart is added last so that every object it looks up by name already exists. That order is right for the fixed set of objects, but Build takes no arguments, so nothing outside it can take part. The class summary says that a screen's own content is what a test builds for the handler it calls. That works for a handler called later and fails for anything GameStart has to find while it starts.

Take a test that needs a label at "mailpanel/note". Today it lets Build finish and then creates the object, and by then GameStart has started without it. The only other way is to put the entry into Content, which gives it to every test. With the new entry point the test calls BuildWith(("mailpanel/note", typeof(UILabel))), and the object and its label are created in the same loop as everything else, ahead of GameStart.

I give this its own method rather than an optional parameter on Build. Build is assigned directly as the loader for the "loginscene" level, and a method with an optional parameter does not convert to a delegate without parameters. An overload under the same name would probably convert, but it makes that assignment depend on overload resolution for no gain. So Build keeps its signature and calls BuildWith with nothing. A test that wants more can register a lambda that calls BuildWith for the same level.

I also decide against a public static list that tests append to before loading. It would need no new method, but whatever one test adds would still be there for the next one unless somebody clears it. Arguments last for one call only. Each argument is the same pair of path and type that Content uses, with null for an object that only has to exist, so there is no second notation to learn.

Repetition needs care. If a test passes ("optionpanel", typeof(UIPanel)), simply looping over its entries after the existing ones would add a second UIPanel to a screen that has one. The game and the test could then each hold a different component of the same object. I therefore chain the screens, Content and the test's entries into one sequence with Union, which compares the pairs by value and keeps the first of equal ones. For that input the screen ends up with one panel. An entry ("optionpanel", typeof(UILabel)) differs in its type, so it is kept and the label joins the panel on the same object.

Union yields its elements in order of first appearance, so screens still come before Content, as the existing comment requires, and the test's entries come after both. The screens' panels now go through the AddComponent call that takes a type, which Content already uses, instead of the generic one. I expect the two to behave alike in the host, but that is worth confirming. With no extra entries the sequence holds just the screens and Content, and the plain scene has the same objects as before.

Some limits follow. Paths are resolved under the root, so a test cannot add a loose top-level object like VCamera this way. Two components of the same type on one object cannot be requested either, because the second request counts as a repeat. A misspelt screen name probably just creates a new object under that name, as any path does, so the test has to spell it correctly. The method's comment states the first two.

A test should pin down three things: that an object passed in exists when GameStart starts, that passing a screen with UIPanel leaves exactly one panel on it, and that a null type yields an object without a component being added. Building the plain scene straight after one with extra entries should also show that none of them carry over. The header and the class summary need a few words about the new way in, because the header describes Build as the only one and the class summary names none.

@@ -2,16 +2,19 @@
  * Builds the login scene's host objects in the order Unity would load them. Build makes three
  * loose top-level objects (the 3D camera, the vehicle spot and the tagged radar) and one "UI
  * Root". Under the root it creates a UIPanel child for each path in Screens, then the objects in
- * Content with their components. GameStart is added last, so every object it looks up by name
- * already exists when it starts.
+ * Content with their components. BuildWith makes the same scene and adds the objects a test asks
+ * for. GameStart is added last in both, so every object it looks up by name already exists when it
+ * starts.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of the login scene, for the tests: the objects GameStart.InitPanel finds by name
 /// (the screens, the top bar, the 3D camera, the radar) and GameStart itself, as Unity would load
-/// them with the level. A screen's own content is what a test builds for the handler it calls.
+/// them with the level. A screen's own content is what a test builds for the handler it calls. What
+/// has to be there before GameStart starts, the test passes to BuildWith instead.
 /// </summary>
 public static class LoginScene
 {
@@ -103,6 +106,21 @@
 	/// </summary>
 	public static void Build()
 	{
+		BuildWith();
+	}
+
+	/// <summary>
+	/// Builds the same scene with a test's own objects in it, all of them made before GameStart
+	/// starts. To load it as a level, register a lambda that calls this method with the entries.
+	/// </summary>
+	/// <param name="extra">
+	/// Entries like those in Content: a path under the UI Root, and the component to put there or
+	/// null for an object that only has to exist. A path may name an object the scene already has,
+	/// which then gets the component as well. An object gets one component of a type at most: an
+	/// entry that repeats an earlier one, or one of the scene's own, adds nothing.
+	/// </param>
+	public static void BuildWith(params (string path, Type component)[] extra)
+	{
 		GameObject root = new GameObject("UI Root");
 		new GameObject("VCamera");
 		new GameObject("VehicleSpot");
@@ -116,10 +134,13 @@
 		// Screens are built before Content because many Content paths lie under a screen. For
 		// example, "optionpanel/center/banben" lies under "optionpanel", which then already has
 		// its UIPanel.
-		foreach (string path in Screens)
-			TestGame.Child(root, path).AddComponent<UIPanel>();
-		// Content is deconstructed into a path and a type for each entry.
-		foreach ((string path, Type component) in Content)
+		// The test's entries come last, so they can add to any object of the scene. Union keeps the
+		// order and only the first of equal entries, so a repeated one adds no second component.
+		var objects = Screens.Select(screen => (path: screen, component: typeof(UIPanel)))
+			.Union(Content)
+			.Union(extra);
+		// Each entry is deconstructed into a path and a type.
+		foreach ((string path, Type component) in objects)
 		{
 			GameObject go = TestGame.Child(root, path);
 			// A null type, as for "topbar/Sprite" or "mainpanel/youqie", marks an object that only
